In the standard lift retrieval, the rule for whether a lift is enabled is written out twice. Once it is a step in decoding the record, and once it is a separate read with its own hard-coded position when the record is stored. If the layout is ever corrected in one place only, the two can silently disagree about the same packet. The decoding also mixes plain field reads with the floor relay handling, which hides the record layout. State the enabled rule and its position once, and make the decoding easy to follow. Decoded data, floor records and their order must stay as they are.

The enabled flag of a standard lift is worked out in two places. DecodePacket starts a running index at 4, reads the remote RAS byte, and then reads the next byte and compares it with zero to set _deviceEnabled. StoreRecord sets the same field from the same byte, but reaches it with its own literal 5 and a comment explaining why it is 5. Nothing ties the 4 in one method to the 5 in the other, so the agreement between them rests on whoever edits the file next.

That matters because the header comment says the door layout keeps the enabled byte at offset 4, so this offset is exactly the detail somebody may confuse when comparing the two layouts. If one method were changed and the other not, _deviceEnabled would depend on which of them ran last. There is no wrong result today; the weakness is that the rule has two owners.

I want one owner. RemoteRasOffset is 4, and DeviceEnabledOffset is defined as RemoteRasOffset + 1, so the reason for the 5 becomes part of the definition and no longer needs a comment in StoreRecord. A small static ReadDeviceEnabled takes the packet and returns whether the byte at that offset is above zero. Both methods assign its result to _deviceEnabled, and the header comment has to say that the value now comes through that helper.

Dropping one of the two assignments would be shorter, but I don't want to do that. StoreRecord sets the field before handing over to base.StoreRecord, and DecodePacket sets it before any floor record is checked. The base class probably reads the field at some point in that flow, and I would have to verify exactly when before removing either write. Keeping both, at the same points as now, avoids the question. I also considered a helper that takes the running index by reference, but then StoreRecord would still have to supply a starting position, and that is the knowledge I want to keep in one place.

Since the helper reads from a fixed offset, it does not advance opIndex in DecodePacket. After the remote RAS read the index stands at 5, so I set it explicitly to DeviceEnabledOffset + 1, which is 6, the position where LocalAccessTime is read today. Forgetting this would shift every later field by one byte, so it is the riskiest line of the change. DecodePacket also moves from the by-reference GetByte overload to the plain one for this byte. StoreRecord already uses the plain one for the same byte, and I expect both to return the same value, though their handling of a packet that is too short is worth a quick check.

The other awkward part is the relay loop. It sits in the middle of a run of single-line field reads, with a nested condition and two blocks of comment, so the order of the fields is hard to see. I move it into ReadFloorRelays, which takes the packet and the index by reference and returns the list. DecodePacket then has one line for the relays, followed directly by the two reader locations. The literal 10 becomes FloorSlotCount.

It is tempting to split that helper further, first reading all the relays and then creating the floor records. That would alter the sequence: at present each used slot triggers CheckAndCreateFloorsRecord before the next relay is read, so a failure part way through leaves the earlier floors already handled. I keep the interleaving, and I keep the GetCurrentRecord call inside the condition, so a lift with no relays in use still never asks for the record number there.

Take a packet whose byte 4 is 2 and byte 5 is 1. Today DecodePacket gives RemoteRas 2 and _deviceEnabled true, then continues at 6, and StoreRecord gets true from its own read of 5. With the new lines both get true from ReadDeviceEnabled, and decoding again continues at 6. With byte 5 at 0, both give false before and after. If the relay at index 2 is 7 and the other nine are zero, the list still holds ten entries and there is still a single call to CheckAndCreateFloorsRecord, for floor 3.

A test should pin a whole record with distinct values in neighbouring fields, so that an index slip after the enabled byte shows up in LocalAccessTime or in the reader locations. It should also check the floor calls for a mix of zero and non-zero relays, and that storing and decoding agree on the flag when bytes 4 and 5 differ. For callers nothing changes: the door RAS retrieval code builds this class from a comms connection alone, and the constructor is left as it is.

@@ -2,7 +2,8 @@
  * Turns one standard-lift record into StandardLiftData JSON and makes sure a floor record exists
  * for each floor relay in use. In this layout a remote RAS byte comes first, which moves the
  * enabled byte to offset 5; the door layout has it at offset 4. DecodePacket and StoreRecord both
- * set the shared _deviceEnabled field from that byte, and it is not serialized with the lift data.
+ * set the shared _deviceEnabled field from that byte through ReadDeviceEnabled, and it is not
+ * serialized with the lift data.
  */
 using System.Text.Json;
 using quadavan.ServiceCommon;
@@ -18,6 +19,11 @@
     [Config(DeviceType.StandardLift)]
     internal class RetrieveStandardLiftConfig : RetrieveSubHeaderDeviceConfig
     {
+        // The remote RAS byte comes first and the enabled byte follows it.
+        private const int RemoteRasOffset = 4;
+        private const int DeviceEnabledOffset = RemoteRasOffset + 1;
+        private const int FloorSlotCount = 10;
+
         /// <summary>
         /// Uses the base default for cleanUp.
         /// </summary>
@@ -36,32 +42,17 @@
         protected override string DecodePacket(byte[] packet)
         {
             var data = new StandardLiftData();
-            var opIndex = 4;
+            var opIndex = RemoteRasOffset;
             data.RemoteRas = TcUtility.GetByte(packet, ref opIndex);
-            //isEnabled
-            _deviceEnabled = TcUtility.GetByte(packet, ref opIndex) > 0;
+            _deviceEnabled = ReadDeviceEnabled(packet);
+            // The remaining fields start right after the enabled byte.
+            opIndex = DeviceEnabledOffset + 1;
             data.LocalAccessTime = TcUtility.GetUInt16(packet, ref opIndex);
             data.RemoteAccessTime = TcUtility.GetUInt16(packet, ref opIndex);
             data.OverrideFloorGroup = TcUtility.GetByte(packet, ref opIndex);
             data.SecurityFloorGroup = TcUtility.GetByte(packet, ref opIndex);
             data.SecurityEventFlag = TcUtility.GetByte(packet, ref opIndex);
-            data.FloorRelays = new List<ushort>();
-            // Ten two-byte relay numbers follow, 20 bytes in all. A zero relay means the floor
-            // slot is unused; slot i maps to floor i + 1. For example, index 2 with relay 7 calls
-            // CheckAndCreateFloorsRecord(3, record).
-            for (int i = 0; i<10; i++)
-            {
-                var relay = TcUtility.GetUInt16(packet, ref opIndex);
-                data.FloorRelays.Add(relay);
-
-                if (relay > 0)
-                {
-                    // Takes the record number from offset 3 of the packet, not from the running
-                    // index.
-                    var deviceNumber = GetCurrentRecord(packet);
-                    CheckAndCreateFloorsRecord(i + 1, deviceNumber);
-                }
-            }
+            data.FloorRelays = ReadFloorRelays(packet, ref opIndex);
             data.LocalReaderLocation = TcUtility.GetByte(packet, ref opIndex);
             data.RemoteReaderLocation = TcUtility.GetByte(packet, ref opIndex);
 
@@ -70,10 +61,32 @@
 
         protected override Task StoreRecord(byte[] packet, int recordNo)
         {
-            // Offset 5 because byte 4 holds the remote RAS; the read does not change the packet.
-            var opIndex = 5;
-            _deviceEnabled = (TcUtility.GetByte(packet, opIndex) > 0);
+            _deviceEnabled = ReadDeviceEnabled(packet);
             return base.StoreRecord(packet, recordNo);
+        }
+
+        private static bool ReadDeviceEnabled(byte[] packet)
+        {
+            return TcUtility.GetByte(packet, DeviceEnabledOffset) > 0;
+        }
+
+        // Reads the two-byte relay numbers. A zero relay means the floor slot is unused; slot i maps
+        // to floor i + 1. For example, index 2 with relay 7 calls CheckAndCreateFloorsRecord(3, record).
+        private List<ushort> ReadFloorRelays(byte[] packet, ref int opIndex)
+        {
+            var relays = new List<ushort>();
+            for (int i = 0; i < FloorSlotCount; i++)
+            {
+                var relay = TcUtility.GetUInt16(packet, ref opIndex);
+                relays.Add(relay);
+
+                if (relay > 0)
+                {
+                    // The record number comes from offset 3 of the packet, not from opIndex.
+                    CheckAndCreateFloorsRecord(i + 1, GetCurrentRecord(packet));
+                }
+            }
+            return relays;
         }
     }
 }
